In the bubble minigame, every bubble in a run is equally forgiving. The success window is shifted at random, but it is always as wide as the configured base range, so the last bubble asks for no more precision than the first. Designers should be able to make the window tighten as the player succeeds, down to a sensible limit. Scenes that don't opt in must play as they do today.

GetRandomizedSuccessRange draws one randomOffset and adds it to both ends of baseSuccessRange. The window therefore moves along the progress axis but never changes width. With the field defaults of (0.7, 1.1) it is 0.4 wide whatever the offset, and nothing in that method looks at how far the player has got. The inspector offers a base range and a shift amount, so a designer who wants rising difficulty can only make every bubble harder at once.

I want the narrowing to happen inside this method, because the result it returns is the window itself. Whatever is derived from the returned range, such as the hint and the limits given to the controller, should then follow without further work, though I still have to check that no caller computes its own limits from baseSuccessRange. Raising randomOffsetAmount is no substitute: it makes the position less predictable but leaves the tolerance alone. Moving only the upper end down would also narrow the window, but it would pull the average target towards smaller bubbles. Taking the same amount from both ends keeps the centre where the random shift put it, so the two settings stay independent.

The amount removed is rangeShrinkPerSuccess times successfulBubbles. Take an offset of 0.2, a shrink of 0.05 and two successes. Today the method returns (0.9, 1.3), and it returns the same after any number of successes. With the new lines the width goes from 0.4 to 0.3, 0.05 comes off each end, and the result is (0.95, 1.25). With no successes yet it is still (0.9, 1.3). This relies on the counter being reset before the first window of a run is drawn and raised before the next one, which is probably the case but worth confirming.

Without a limit, a large shrink would collapse the window or even turn it inside out, so minSuccessRangeWidth stops it, at 0.2 by default. With a shrink of 0.1 and three successes the plain subtraction would leave 0.1, and the limit holds it at 0.2, giving (1.0, 1.2) for the same offset. The opposite case matters too: a designer may already have set a base range narrower than that limit. The limit must not widen it, so when the target width is not smaller than the current one the range comes back untouched. That same path serves the default shrink of 0, which means existing scenes get exactly the values they get now. The tooltip on successRange mentions only the offset, so it has to mention the narrowing as well.

A test should pin down four things, with a small float tolerance: a shrink of 0 leaves the width at that of the base range for any success count, the centre does not move when the window narrows, the width stops at the minimum, and a base range already below the minimum is returned as it is. Since the offset is random, setting randomOffsetAmount to 0 makes the expected values exact enough to compare.

@@ -41,7 +41,13 @@
     [Tooltip("How much to randomly shift the baseSuccessRange (between negativ and positiv value)")]
     [SerializeField] private float randomOffsetAmount = 0.3f;
 
-    [Tooltip("Real progress (with offset) that the QTE have to reach (x:min, y:max) to consider a success of the QTE")]
+    [Tooltip("How much narrower the success range gets for each success Bubble of the current run (0: same width for every Bubble)")]
+    [SerializeField, Min(0f)] private float rangeShrinkPerSuccess = 0f;
+
+    [Tooltip("The success range is never narrowed below this width")]
+    [SerializeField, Min(0f)] private float minSuccessRangeWidth = 0.2f;
+
+    [Tooltip("Real progress (with offset and narrowing) that the QTE have to reach (x:min, y:max) to consider a success of the QTE")]
     [SerializeField, ReadOnly] private Vector2 successRange = new Vector2(1.3f, 1.7f);
 
     [Header("Bubbles Goal UI")]
@@ -405,7 +411,29 @@
         // The float Random.Range includes both ends, so by default the offsets lie in [-0.3, 0.3];
         // an offset of 0.2 turns (0.7, 1.1) into (0.9, 1.3).
         float randomOffset = UnityEngine.Random.Range(-randomOffsetAmount, randomOffsetAmount);
-        return new Vector2(baseSuccessRange.x + randomOffset, baseSuccessRange.y + randomOffset);
+        Vector2 shiftedRange = new Vector2(baseSuccessRange.x + randomOffset, baseSuccessRange.y + randomOffset);
+        return NarrowSuccessRange(shiftedRange);
+    }
+
+    /// <summary>
+    /// Tightens the range around its center according to the successes of the current run.
+    /// </summary>
+    private Vector2 NarrowSuccessRange(Vector2 range)
+    {
+        float currentWidth = range.y - range.x;
+        float targetWidth = Mathf.Max(currentWidth - rangeShrinkPerSuccess * successfulBubbles, minSuccessRangeWidth);
+
+        // Without any shrink, or with a base range already under the minimum width, the range is
+        // kept as it is: the minimum must never widen it.
+        if (targetWidth >= currentWidth)
+        {
+            return range;
+        }
+
+        // The same amount is taken from both ends; for example, with a shrink of 0.05 and 2
+        // successes, (0.9, 1.3) becomes (0.95, 1.25).
+        float inset = (currentWidth - targetWidth) * 0.5f;
+        return new Vector2(range.x + inset, range.y - inset);
     }
 
     private void SetBubbleSize(float size)
